Step and origin values in a map configuration can be read from JSON as whole or fractional numbers, but the same value in quotes, such as "100" or "12.6", makes loading fail. Quoted numbers with a decimal point should load and give the same result as the bare number. Text that is not a usable number must still be refused with the same kind of error.

The converter for step and origin looks at the token type and knows two cases. A float token goes through System.Math.Round and a cast, and an integer token is returned directly. Everything else, a string included, falls through to a bare FormatException, and the comment there says that this fails the whole deserialization. So one quoted "100" costs the user the entire configuration, although the text is perfectly clear. Quoted numbers are common in JSON that is edited by hand or produced by loosely typed tools, and this converter already exists to be lenient about how a number is spelled.

The natural place for the new case is beside the other two, as a third check on jValue.Type. I could instead call jValue.Value<int>() on the string, but that would not handle "12.6", and fractional input is the very thing this converter is meant to allow. Parsing to double and then rounding the way the float branch does keeps both spellings in agreement. I put the parsing in a small private helper so that ReadJson stays a plain choice by token type.

Culture matters here. JSON numbers use a point, so the text has to be parsed with the invariant culture and not that of the machine. I also choose NumberStyles.Float, which does not allow group separators. With them allowed, "12,6" would quietly become 126, which is far worse than an error. A decimal comma therefore stays refused. Surrounding spaces and an exponent are accepted by that style, which is harmless.

Double parsing brings its own edge cases. "NaN" parses successfully, and a huge value such as "1e12" does not fit an int, so the cast would give a meaningless result. I write the range test positively, as at least int.MinValue and at most int.MaxValue, because NaN fails both comparisons and is then refused along with infinities and oversized values. All of these raise FormatException, as does an empty string, so callers that handle that exception today probably need no change. The limits on step and origin belong to the setters and still apply to whatever the converter returns.

Under the present lines "12.6" throws, while the bare 12.6 gives 13; under the new ones both give 13. "100" goes from an exception to 100, and "2.5" gives 2, because Math.Round sends halves to the even neighbour, just as it does for the bare number. A test should pin those three, then check that "abc", "", "12,6", "NaN", "1e12" and null all still fail. It is worth running the "12.6" and "12,6" cases under a culture with a decimal comma too, since that is where a culture slip would show. The comment that lists strings among the refused tokens becomes false, and the file header's summary of accepted input becomes incomplete, so both need new wording.

@@ -4,9 +4,11 @@
  * derived from the grid type and, for some grid types, from AppSettings.HasAtLeast8Gb. Both the
  * constructor and Reset() run InternalReset(), so a new object and a reset one share the same map
  * defaults. Copy() pulls the inherited data members from another BscanConfig and then recomputes
- * the size. Step and origin go through a JSON converter that also accepts fractional numbers.
+ * the size. Step and origin go through a JSON converter that also accepts fractional numbers and
+ * numbers written as strings, with a point as the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -243,10 +245,30 @@
                         return (int)System.Math.Round(jValue.Value<double>());
                     if (jValue.Type == JTokenType.Integer)
                         return jValue.Value<int>();
+                    if (jValue.Type == JTokenType.String)
+                        return ParseNumber(jValue.Value<string>());
                 }
 
-                // Nulls, strings and any other token type end here, so the whole deserialization
-                // fails with FormatException.
+                // Nulls and any other token type end here, so the whole deserialization fails
+                // with FormatException. Strings that hold no usable number fail the same way.
+                throw new FormatException();
+            }
+
+            /// <summary>
+            /// Reads a number written as a string and rounds it like a float token, so "12.6"
+            /// gives 13 and "2.5" gives 2. The property setters still clamp the result.
+            /// </summary>
+            private static int ParseNumber(string text)
+            {
+                // Group separators are not allowed, so "12,6" is refused and not read as 126.
+                bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out double number);
+
+                // NaN fails both comparisons, so it is refused together with values that do not
+                // fit into an int.
+                if (parsed && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)System.Math.Round(number);
+
                 throw new FormatException();
             }
 
